The replace helpers (R, fnR, RA, fnRA) only match text with the exact letter case. When markup or data comes in mixed case, a caller has to run several calls, one per spelling, or write a loop of their own. Examples are a tag written as "<BR>" in one record and "<br>" in another, or a keyword in varying case. The helpers should be able to ignore letter case for both the first-occurrence and the every-occurrence variants, as an opt-in. Every existing call must behave exactly as it does today, including the format-string replacements where "d" and "D" must stay distinct.

The file has four small replace helpers. R and fnR replace only the first occurrence: they find it with input.IndexOf(search_for) and splice replace_with in place of search_for.Length characters. RA and fnRA replace every occurrence by handing straight to string.Replace. None of them can match regardless of letter case. The one-argument IndexOf on strings compares with the current culture but is case-sensitive, and string.Replace is ordinal and case-sensitive.

This matters because callers use these helpers to clean up text and fill in templates. The month placeholder "MMMM" and the day placeholder "d" are replaced with fnR, so there case must keep mattering. Other callers may need it not to matter. A tag or keyword that shows up in inconsistent case in stored records needs one call per spelling today, and the caller still misses spellings it did not foresee. What I want is an opt-in switch on all four helpers that makes the search ignore letter case. When the switch is not given, the code path must be exactly today's.

I add a trailing optional parameter, bool ignoreCase = false, to R, fnR, RA and fnRA. Because it is optional and comes last, every existing call compiles unchanged and binds to false. I considered exposing a StringComparison parameter instead. That would force me to pick one default for all four methods, but the two pairs already compare differently: fnR's IndexOf is culture-sensitive and RA's Replace is ordinal. A single default would quietly change one pair. A boolean whose false value means "do exactly what you did before" avoids that.

For the case-insensitive search I use StringComparison.OrdinalIgnoreCase. Ordinal comparison guarantees that a match is exactly search_for.Length characters long. fnR relies on that, because it cuts input.Substring(position + search_for.Length) after the hit. With a culture-sensitive comparison, ignorable characters can make the matched span differ in length from the pattern, and the splice would cut at the wrong spot. That risk already exists on today's default path, and I leave it alone there so as not to change existing results. The new path simply does not take it on.

For the first-occurrence pair I add a private helper, FindFirst(input, search_for, ignoreCase). It returns input.IndexOf(search_for) when ignoreCase is false and input.IndexOf(search_for, StringComparison.OrdinalIgnoreCase) when it is true. fnR uses it in place of the bare IndexOf and otherwise keeps its splice and its fall-through return of input. R has been a copy of fnR's body working on a ref. I reduce it to input = fnR(input, search_for, replace_with, ignoreCase). When nothing is found, fnR returns the very same string, so R still leaves input as it was. When a match is found, the result is the same concatenation as before.

For the every-occurrence pair I cannot lean on string.Replace. The overload that takes a StringComparison only exists on newer runtimes, and this library probably targets a framework where it is not available. I write a private ReplaceAllIgnoreCase instead. It walks the input with IndexOf(search_for, start, StringComparison.OrdinalIgnoreCase), appends the untouched stretch before each hit and then replace_with, and resumes right after the hit. Matches therefore never overlap and are taken left to right, as string.Replace takes them. If the first search finds nothing, start is still 0 and the original string is returned as is. Any real hit moves start to at least search_for.Length, which cannot be 0 because empty patterns are rejected first. After the last hit the remaining tail is appended.

fnRA checks ignoreCase. When it is false, it returns input.Replace(search_for, replace_with) exactly as today. When it is true, it calls the new helper. RA becomes input = fnRA(input, search_for, replace_with, ignoreCase), which for the default is the same as the old direct input.Replace assignment.

Edge cases need care. The comment on RA and fnRA documents that an empty search_for throws. An empty pattern would also make my loop spin forever at position 0. So the helper throws ArgumentNullException for a null search_for and ArgumentException for an empty one, the same exception types string.Replace raises. The wording of the message is my own. A null replace_with is harmless: StringBuilder.Append with a null string appends nothing, just as string.Replace treats null as empty. Calling IndexOf with start equal to input.Length is allowed and returns -1 for a non-empty pattern, so a match at the very end of the input ends the loop cleanly.

On the first-occurrence side, an empty search_for with ignoreCase set still matches at position 0, because ordinal IndexOf of an empty string returns 0. The documented "replace_with is put in front" therefore holds for both settings, and I keep that sentence. A null search_for throws ArgumentNullException from IndexOf on either path, as it does now.

Two examples show the difference. Take input "MMMM mmmm", search_for "mmmm" and replace_with "X". fnR today returns "MMMM X", because the culture-sensitive search is still case-sensitive and finds the lowercase run at position 5. With ignoreCase true, the ordinal case-insensitive search finds "MMMM" at position 0 and the result is "X mmmm". With the default, the result stays "MMMM X". The second example uses input "Hello WORLD hello", search_for "hello" and replace_with "bye". fnRA with the default gives "Hello WORLD bye". With ignoreCase true it gives "bye WORLD bye". With input "aAa" and pattern "aa", the case-insensitive replace-all hits at 0, resumes at 2, finds nothing more and gives "X" followed by "a", which is the same non-overlapping scan string.Replace would do on matching case.

Existing callers are not affected. The format helpers call fnR with "MMMM" and "d" and no extra argument, so they stay case-sensitive. That is essential, since a case-insensitive "d" would also eat the "D" of other tokens. The file-name helper that calls fnR with "/" has no letters involved at all. Besides the two summary comments on the pairs, the comment that becomes incomplete is the header at the top of the file, which says the text helpers replace the first or every occurrence. I extend it to mention the optional case-insensitive matching. The two summary comments on the pairs also gain a sentence each describing the new switch.

A test should pin down both settings for both pairs. fnR("MMMM mmmm", "mmmm", "X") must stay "MMMM X", and with true it must be "X mmmm". fnRA("Hello WORLD hello", "hello", "bye") must stay "Hello WORLD bye", and with true it must be "bye WORLD bye". A ref call to RA with true should change the variable in the same way. fnRA with true and an empty pattern should throw ArgumentException. fnRA with true and a pattern that does not occur should return the input unchanged. A test with a match at the very end, such as "abcABC" with "abc" and true, should give the replacement twice with nothing left over.

I keep the change inside the replace section of the class. The splitters, the date table and StripHtml have nothing to do with case matching. The helpers go right beside the methods that use them, so the first-occurrence and every-occurrence pairs each read as one unit.

@@ -2,7 +2,8 @@
  * Holds static helpers shared across the library. One is a lazily loaded, process-wide table that
  * maps keys to dates, read from a tab-separated file. Cursor-style splitters return the front
  * token of a ref string and leave the rest in it. Text helpers strip tags, clean file names, and
- * replace either the first or every occurrence of a substring.
+ * replace either the first or every occurrence of a substring, optionally without regard to
+ * letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -197,22 +198,32 @@
 
         /// <summary>
         /// R and fnR replace only the first occurrence; an empty search_for matches at position 0,
-        /// so replace_with is put in front.
-        /// </summary>
-        public static void R(ref string input, string search_for, string replace_with)
-        {
-            int position = input.IndexOf(search_for);
+        /// so replace_with is put in front. With ignoreCase the search compares ordinally without
+        /// regard to letter case; without it the search stays exactly as before.
+        /// </summary>
+        public static void R(ref string input, string search_for, string replace_with, bool ignoreCase = false)
+        {
+            input = fnR(input, search_for, replace_with, ignoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first occurrence; the ordinal comparison used for ignoreCase keeps the match
+        /// exactly search_for.Length characters long, which the splice in fnR relies on.
+        /// </summary>
+        private static int FindFirst(string input, string search_for, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return input.IndexOf(search_for, StringComparison.OrdinalIgnoreCase);
+            }
+            return input.IndexOf(search_for);
+        }
+
+        public static string fnR(string input, string search_for, string replace_with, bool ignoreCase = false)
+        {
+            int position = FindFirst(input, search_for, ignoreCase);
             if (position >= 0)
             {
-                input = input.Substring(0, position) + replace_with + input.Substring(position + search_for.Length);
-            }
-        }
-
-        public static string fnR(string input, string search_for, string replace_with)
-        {
-            int position = input.IndexOf(search_for);
-            if (position >= 0)
-            {
                 return input.Substring(0, position) + replace_with + input.Substring(position + search_for.Length);
 
             }
@@ -221,16 +232,56 @@
 
         /// <summary>
         /// RA and fnRA replace every occurrence through string.Replace, which throws on an empty
-        /// search_for.
-        /// </summary>
-        public static void RA(ref string input, string search_for, string replace_with)
-        {
-            input = input.Replace(search_for, replace_with);
-        }
-
-        public static string fnRA(string input, string search_for, string replace_with)
-        {
-            return input.Replace(search_for, replace_with);
+        /// search_for. With ignoreCase every occurrence is found ordinally without regard to letter
+        /// case, left to right and without overlap; an empty search_for throws there as well.
+        /// </summary>
+        public static void RA(ref string input, string search_for, string replace_with, bool ignoreCase = false)
+        {
+            input = fnRA(input, search_for, replace_with, ignoreCase);
+        }
+
+        public static string fnRA(string input, string search_for, string replace_with, bool ignoreCase = false)
+        {
+            if (!ignoreCase)
+            {
+                return input.Replace(search_for, replace_with);
+            }
+            return ReplaceAllIgnoreCase(input, search_for, replace_with);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of search_for, compared ordinally without regard to letter
+        /// case. Returns input itself when nothing matches; a null replace_with counts as empty.
+        /// </summary>
+        private static string ReplaceAllIgnoreCase(string input, string search_for, string replace_with)
+        {
+            if (search_for == null)
+            {
+                throw new ArgumentNullException("search_for");
+            }
+            if (search_for.Length == 0)
+            {
+                throw new ArgumentException("search_for must not be empty.", "search_for");
+            }
+
+            StringBuilder result = new StringBuilder(input.Length);
+            int start = 0;
+            int position = input.IndexOf(search_for, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                result.Append(input, start, position - start);
+                result.Append(replace_with);
+                start = position + search_for.Length;
+                position = input.IndexOf(search_for, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (start == 0)
+            {
+                return input;
+            }
+
+            result.Append(input, start, input.Length - start);
+            return result.ToString();
         }
 
     }
